Every station built for a star is placed at orbit phase 0, on the star's +X side. A second station at the same orbit radius therefore lands exactly on top of the first one, and a station can also be dropped right next to one of the star's planets. New stations should be placed at a free spot on their orbit, clear of the star's planets and of any stations already there. The first station on a clear orbit should stay where it goes today, and stations loaded from a save should keep their stored phase.

Create builds its planet with an orbit phase of the literal 0f, and the comment above that call says so outright: phase 0 puts the station on the star's +X side. The doc comment repeats it, saying the new station always starts at orbit phase 0. PlaceInOrbit computes the orbit point as star.uPosition plus (cos(phase), 0, sin(phase)) times orbitRadiusAu * 40000.0. With a fixed phase, the only thing that tells two stations of one star apart is the orbit radius. AllocateAstroId hands out up to ten ids per star, slots 90 to 99 of the star's 100-id block. The file clearly expects several stations per star, yet nothing keeps them apart.

Here is a concrete case. The star sits at the origin, a station already exists at 1.5 AU, and a second one is requested at 1.5 AU. Both get orbitUnits = 60000, both get center (60000, 0, 0), and both get uPosition (60000 + realRadius, 0, 0). The two decks overlap completely. The same thing happens, less obviously, when a real planet happens to sit near the +X point of the requested orbit.

The fix belongs in Create, because that is the only place where a brand-new station's position is decided. BuildPlanet is also used when stations are restored from a save. There it receives the stored meta.OrbitPhase, and that value must be used unchanged. So I leave BuildPlanet's signature and behaviour alone and make the phase choice in Create only. The saved format is untouched, because OrbitPhase is already persisted and the registered StarportPlanet copies planet.orbitPhase in AttachRuntime.

The search needs the station's footprint, and that depends on planet.realRadius, which only exists once the PlanetData has been built. So Create still builds at phase 0 first. It then computes the footprint as the larger of realRadius and deckHalf * √2, since the deck is a square and its corners reach that far. Next it asks for a phase. If the phase differs from 0, it sets planet.orbitPhase and calls PlaceInOrbit again. PlaceInOrbit already ends with UpdateAstroData, so the astro entry moves along with the planet. The phase is settled before AttachRuntime runs, so the registered station carries the right OrbitPhase. BuildPlanet's entry for the station itself would make phase 0 look blocked, so the search takes the station's own id as an exclusion.

What counts as an obstacle? The first kind is the star's real planets, read from star.planets up to planetCount in the same way ChooseTheme already walks them. Each is measured from its uPosition with its realRadius. The second kind is the other stations, read from astrosData in the station slots of the star's block. That is the same range AllocateAstroId scans, so any id other than the station's own that it would refuse because it is occupied is also an obstacle here. UpdateAstroData stores a station's uPos as the orbit point itself, with the realRadius offset already subtracted, so comparing candidate orbit points against uPos compares like with like. astrosData records only uRadius for a station, not its deck, so I treat a neighbour's footprint as the larger of its uRadius and the new station's own footprint. This is an approximation, but it errs on the side of more room when decks are similar.

I deliberately do not walk the whole 100-id block. Its first entry probably belongs to the star itself, and its distance to every point on the orbit is the same. If it were included, it would dominate the minimum for most candidates and flatten the ranking. Reading real planets through star.planets avoids guessing how the block lays out planet ids.

The rule for choosing a phase is as follows. First measure the clearance at phase 0. If it reaches the margin constant of 1000 universe units, keep phase 0. This leaves the first station on an empty orbit exactly where it lands today. Otherwise try 72 evenly spaced phases, 5 degrees apart, and keep the one whose smallest gap is largest, taking the lowest index on ties because the comparison is strictly greater. I prefer the maximum over the first sample that clears the margin. First-fit would pack stations into neighbouring 5-degree steps, while the maximum spreads them around the ring. For a second station the maximum lands opposite the first; for a third it lands between them. If even the best sample stays below the margin, the search still returns that best phase and logs the situation instead of refusing. Create never failed over placement before, and I do not want to add a new null return.

Run the earlier example through the new code. Assume a neighbour uRadius of 200, realRadius 200 and deckHalf 100 (so a footprint of 200), and no planet nearby. At phase 0 the gap is 0 − 200 − 200 = −400, which is below 1000. At phase π the distance is 120000 and the gap is 119600, the largest of all samples. The second station gets phase ≈ 3.142, center (−60000, 0, 0) and uPosition (−60000 + realRadius, 0, 0). Under the present code it would sit at (60000 + realRadius, 0, 0), on top of the first.

For the first station on an empty orbit with planets far away, the clearance at phase 0 is either infinite or large. The search returns 0 right away, and Create behaves exactly as it does now: same position, same astro entry, same log line. Only when the phase changes do I add a separate info line, with Chinese text in the style of the other messages.

Edge cases need care. With an orbit radius of 0 every candidate is the same point, so no sample beats phase 0 and 0 is returned. With a null star.planets, or planets that are null, those entries are skipped. When astrosData is null, Create has already stopped earlier, because AllocateAstroId returns 0. Even so, the measurement copes: it simply sees no stations. When there is no obstacle at all, the clearance is positive infinity and phase 0 wins. Real planets move, so their positions are only a snapshot at creation time. Stations do not move, because PlaceInOrbit sets the current and next positions equal, so the check against stations is exact.

Two pieces of logic now need to be shared. The orbit-point formula is used both by PlaceInOrbit and by the search, so I pull it into one helper. That way the two can never disagree about where a phase lands, and the 40000.0 scale becomes one constant. PlaceInOrbit's behaviour stays the same, and its doc comment stays true. The block bounds of max(1, star.id) * 100 up to min(start + 100, length) and the station slots 90 to 99 are needed by both AllocateAstroId and the clearance scan. I move them into one helper and named constants, and AllocateAstroId's results and its comment about ids 390 to 399 stay the same. The distance between two VectorLF3 values is computed from their components, so I do not depend on a vector method the file does not already use.

Some things stay as they are. UpdateAstroData, Cleanup, AttachRuntime, ChooseTheme and the restore path are unchanged. StarportManager still calls Create with the same arguments. The only difference it sees is that the returned station's OrbitPhase can now be nonzero, and the doc comment on Create has to say that instead of "always phase 0".

A test should pin down several cases. With no planets and no stations, Create yields phase 0. With one station at phase 0 on the same orbit, a second request yields π and a center mirrored through the star. A request at a different orbit radius, far enough from the first station, stays at phase 0. A restored station built with a stored phase keeps that phase. AllocateAstroId still returns start + 90 first and 0 when all ten slots are taken.

@@ -7,6 +7,19 @@
     {
         public const int StarportAstroIdBase = 900000;
 
+        // One AU in universe units; PlaceInOrbit and the phase search share this scale.
+        private const double AuToUniverseUnits = 40000.0;
+
+        // Stations take the last ten slots of a star's 100-id astro block.
+        private const int StationSlotFirst = 90;
+        private const int StationSlotCount = 10;
+
+        // Evenly spaced phases tried when phase 0 is blocked (72 samples are 5 degrees apart).
+        private const int PhaseSampleCount = 72;
+
+        // Minimum free gap, in universe units, between a new station's footprint and any other body.
+        private const double ClearanceMarginUnits = 1000.0;
+
         /// <summary>
         /// Uses the first planet of the star whose nonzero theme exists in LDB.themes. Failing
         /// that, it takes the lowest existing theme index from 1 upward, and index 0 is never
@@ -37,8 +50,9 @@
 
         /// <summary>
         /// Returns null on every failure path and the registered StarportPlanet on success. The new
-        /// station always starts at orbit phase 0, level 1, no stored energy, no ammo and label
-        /// "L1-{sequence}".
+        /// station starts at orbit phase 0 when that spot is clear of the star's planets and other
+        /// stations, otherwise at the sampled phase with the most room (see ChooseOrbitPhase). It
+        /// starts at level 1, no stored energy, no ammo and label "L1-{sequence}".
         /// </summary>
         public static StarportPlanet Create(StarData star, int sequence, float orbitRadiusAu, float deckHalf)
         {
@@ -60,9 +74,20 @@
                 return null;
             }
 
-            // Phase 0f places the station on the star's +X side; see PlaceInOrbit.
+            // Build at phase 0 (the star's +X side) first: realRadius only exists once the planet
+            // does, and the phase search needs it for the station's footprint.
             var planet = BuildPlanet(gameData.galaxy, star, astroId, sequence, orbitRadiusAu, 0f, deckHalf);
             if (planet == null) return null;
+
+            // The station's own astro entry was just written by BuildPlanet, so it is excluded.
+            var orbitPhase = ChooseOrbitPhase(gameData.galaxy, star, orbitRadiusAu, GetStationFootprint(planet.realRadius, deckHalf), planet.id);
+            if (orbitPhase != 0f)
+            {
+                // PlaceInOrbit rewrites the astro entry, so it follows the station to its new spot.
+                planet.orbitPhase = orbitPhase;
+                PlaceInOrbit(planet, star, orbitRadiusAu, orbitPhase);
+                Plugin.Log.LogInfo($"[Starport] 轨道相位 0 被占用，站点 id={planet.id} 改用相位 {orbitPhase:F3} rad");
+            }
 
             // AttachRuntime already removes its own manager registration on failure. Cleanup gets
             // a null deck and frees the factory, astro entries, physics, audio and GameObject.
@@ -74,6 +99,89 @@
 
             Plugin.Log.LogInfo($"[Starport] 已创建伪星球 id={planet.id} realR={planet.realRadius} theme={planet.theme} culling={LDB.themes.Select(planet.theme)?.CullingRadius ?? -1f} factoryIndex={planet.factoryIndex} deck={deckHalf * 2f}x{deckHalf * 2f}");
             return station;
+        }
+
+        /// <summary>
+        /// Picks the orbit phase, in radians, for a new station with the given footprint at
+        /// orbitRadiusAu around star. Phase 0 is kept when its clearance reaches
+        /// ClearanceMarginUnits. Otherwise PhaseSampleCount evenly spaced phases are scored and the
+        /// one with the largest clearance wins, with the lowest sample winning ties. excludeId skips
+        /// the station's own astro entry. Returns 0 when there is nothing to measure against.
+        /// </summary>
+        internal static float ChooseOrbitPhase(GalaxyData galaxy, StarData star, float orbitRadiusAu, double footprint, int excludeId)
+        {
+            if (star == null) return 0f;
+
+            double zeroClearance = MeasureClearance(galaxy, star, OrbitPoint(star, orbitRadiusAu, 0f), footprint, excludeId);
+            if (zeroClearance >= ClearanceMarginUnits) return 0f;
+
+            float bestPhase = 0f;
+            double bestClearance = zeroClearance;
+            for (int i = 1; i < PhaseSampleCount; i++)
+            {
+                float phase = (float)(2.0 * Math.PI * i / PhaseSampleCount);
+                double clearance = MeasureClearance(galaxy, star, OrbitPoint(star, orbitRadiusAu, phase), footprint, excludeId);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPhase = phase;
+                }
+            }
+
+            // No sample is clear enough; the roomiest one is still used rather than failing Create.
+            if (bestClearance < ClearanceMarginUnits)
+                Plugin.Log.LogInfo($"[Starport] 找不到足够空旷的轨道相位，站点 id={excludeId} 使用间隙最大的相位 {bestPhase:F3} rad（间隙 {bestClearance:F0}）");
+            return bestPhase;
+        }
+
+        /// <summary>
+        /// Smallest gap between a footprint of the given radius centred on point and every other
+        /// body near the star: its planets, measured by realRadius, and the stations in the star's
+        /// station slots. A station's deck is not stored in astrosData, so its footprint is taken as
+        /// the larger of its uRadius and the given footprint. Returns PositiveInfinity when there is
+        /// no such body.
+        /// </summary>
+        private static double MeasureClearance(GalaxyData galaxy, StarData star, VectorLF3 point, double footprint, int excludeId)
+        {
+            double clearance = double.PositiveInfinity;
+
+            if (star.planets != null)
+            {
+                for (int i = 0; i < star.planetCount; i++)
+                {
+                    var other = star.planets[i];
+                    if (other == null) continue;
+                    double gap = Distance(point, other.uPosition) - other.realRadius - footprint;
+                    if (gap < clearance) clearance = gap;
+                }
+            }
+
+            if (GetAstroBlock(galaxy, star, out int start, out int end))
+            {
+                for (int slot = StationSlotFirst; slot < StationSlotFirst + StationSlotCount; slot++)
+                {
+                    int id = start + slot;
+                    if (id >= end) break;
+                    if (id == excludeId) continue;
+                    var data = galaxy.astrosData[id];
+                    if (data.id == 0) continue;
+                    // uPos is the station's orbit point (see UpdateAstroData), matching point.
+                    double otherFootprint = Math.Max(data.uRadius, footprint);
+                    double gap = Distance(point, data.uPos) - otherFootprint - footprint;
+                    if (gap < clearance) clearance = gap;
+                }
+            }
+
+            return clearance;
+        }
+
+        /// <summary>
+        /// Radius that covers both the body and the square deck, whose corners reach deckHalf * √2
+        /// from the centre.
+        /// </summary>
+        private static double GetStationFootprint(float realRadius, float deckHalf)
+        {
+            return Math.Max(realRadius, deckHalf * Math.Sqrt(2.0));
         }
 
         /// <summary>
@@ -223,15 +331,13 @@
 
         private static int AllocateAstroId(GalaxyData galaxy, StarData star, int sequence)
         {
-            if (galaxy == null || galaxy.astrosData == null || star == null) return 0;
             // Each star owns a block of 100 ids starting at max(1, star.id) * 100, and the end is
             // capped by the astrosData length. For example, star id 3 gives start 300, and the ids
             // tried are 390 to 399. The first entry whose id is 0 is returned, otherwise 0. A star
             // id of 0 is treated as 1.
-            int start = Math.Max(1, star.id) * 100;
-            int end = Math.Min(start + 100, galaxy.astrosData.Length);
+            if (!GetAstroBlock(galaxy, star, out int start, out int end)) return 0;
             // Prefer high planet-slot numbers so we do not collide with early material planet slots.
-            for (int slot = 90; slot < 100; slot++)
+            for (int slot = StationSlotFirst; slot < StationSlotFirst + StationSlotCount; slot++)
             {
                 int id = start + slot;
                 if (id >= end) break;
@@ -240,6 +346,28 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Bounds of the star's astro id block: start is max(1, star.id) * 100 and end is capped by
+        /// the astrosData length. Returns false when the galaxy, its astrosData or the star is missing.
+        /// </summary>
+        private static bool GetAstroBlock(GalaxyData galaxy, StarData star, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (galaxy == null || galaxy.astrosData == null || star == null) return false;
+            start = Math.Max(1, star.id) * 100;
+            end = Math.Min(start + 100, galaxy.astrosData.Length);
+            return true;
+        }
+
+        private static double Distance(VectorLF3 a, VectorLF3 b)
+        {
+            double dx = a.x - b.x;
+            double dy = a.y - b.y;
+            double dz = a.z - b.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
@@ -269,6 +397,16 @@
         }
 
         /// <summary>
+        /// Point on the star's orbit circle in the XZ plane at the given radius and phase in radians,
+        /// with orbitRadiusAu scaled by AuToUniverseUnits.
+        /// </summary>
+        private static VectorLF3 OrbitPoint(StarData star, float orbitRadiusAu, float phase)
+        {
+            double orbitUnits = orbitRadiusAu * AuToUniverseUnits;
+            return star.uPosition + new VectorLF3(Math.Cos(phase) * orbitUnits, 0.0, Math.Sin(phase) * orbitUnits);
+        }
+
+        /// <summary>
         /// Phase is in radians because it is passed to Math.Cos and Math.Sin, and the orbit lies in
         /// the XZ plane. orbitRadiusAu is scaled by 40000.0, so 1.5 at phase 0 gives a center of
         /// star + (60000, 0, 0). Current and next positions and rotations are set equal, so this
@@ -276,9 +414,7 @@
         /// </summary>
         internal static void PlaceInOrbit(PlanetData planet, StarData star, float orbitRadiusAu, float phase)
         {
-            double orbitUnits = orbitRadiusAu * 40000.0;
-            var starPos = star.uPosition;
-            VectorLF3 center = starPos + new VectorLF3(Math.Cos(phase) * orbitUnits, 0.0, Math.Sin(phase) * orbitUnits);
+            VectorLF3 center = OrbitPoint(star, orbitRadiusAu, phase);
             planet.uPosition = center + new VectorLF3(planet.realRadius, 0.0, 0.0);
             planet.uPositionNext = planet.uPosition;
             planet.runtimePosition = planet.uPosition;
